When one of the host exceptions is raised because something else failed, the original exception is lost. The base exception and the ones for failed communication, package load, package unload and variant lookup accept only a text, so InnerException is always null, and the original type and stack trace survive only if someone copies them into the message. Let these five be created with the original exception alongside the message, and have them expose it in the usual way. Creating them from a message alone must work exactly as today. Nothing has to change in the code that raises them.

These exception classes have two ways to be built: from a message, and from serialized data. The message constructor of uFdiDtmHostException calls base(message), and the subclasses pass their text up to it. Nothing on that path can receive another exception, so an instance built in code always has a null InnerException. The property has no setter, so a catch block that wants to keep what it caught has no way to do so afterwards.

That matters because several of these classes exist to translate a lower-level failure. I know that the program raises EnableCommunicationException with "The device does not answer: " followed by the caught exception's message, and that the service side puts a caught exception's whole ToString text into some of the package exceptions. Both are ways round the same gap: one drops the type and the stack trace, the other flattens them into a text that was meant to be read as a message.

Take a TimeoutException with the message "timed out", caught while communication is being enabled. Today the best the catch block can do is build an EnableCommunicationException whose Message is "The device does not answer: timed out". Its InnerException is null and GetBaseException returns the EnableCommunicationException itself. With a constructor that also takes the cause, the same text gives the same Message, but InnerException is the TimeoutException, GetBaseException returns it, and ToString prints both, including the stack trace of the inner one.

The framework already has a place for this, so I use it: a second public constructor taking a message and an exception, which hands both to the base. A separate property on uFdiDtmHostException would be my own invention, and ToString and GetBaseException would ignore it. Appending the cause's text to the message inside the constructor is also wrong, because a catch block that already builds its text from ex.Message would then show it twice. The message therefore stays exactly what is passed in.

Constructors are not inherited, so changing the base alone only helps code that throws uFdiDtmHostException directly. I give the same constructor to the four subclasses that report an operation that broke down: enabling communication, loading a package, unloading a package and getting a device variant. The exceptions for an invalid session or an invalid instance id are different. They pass judgement on a value that came in, and such a judgement normally has no earlier exception behind it, so I leave them with the constructors they have.

Serialization is the edge case that needs the most care. The serialization constructors already pass everything to the base, and Exception writes and reads InnerException itself, so a cause needs no extra field or override. The consequence is that the cause travels too. When one of these objects is the detail of a WCF fault, a contract serializer meets the cause's runtime type, and if it does not know that type it refuses to write the detail. The client would then probably see a broken channel instead of the intended fault.

I do not try to hide the cause during serialization. That would mean rebuilding the SerializationInfo that the base fills, which is a lot of machinery, and it would silently lose information for serializers that can handle it. Stating the rule where someone picks a constructor is enough: the message constructor is the one for a fault detail, and the documentation of both base constructors says so. Fault details built from a message alone carry no cause, so what goes over the wire for them is the same as before.

Compatibility looks safe. The message constructor keeps its signature and body, so every existing one-argument creation compiles to the same call. The new overload cannot be confused with the serialization constructor either: that one takes a StreamingContext as its second argument, which is a struct, and it is protected. Passing null as the cause is allowed and simply leaves InnerException null, as Exception itself does, so I add no check of my own.

The comment at the top says that each class adds only a message constructor and a serialization constructor. That stops being true, so it has to mention the third one and which classes have it. The part about error codes can stand, since it speaks of the classes and those do not change. One thing still has to be checked before raising code starts to pass causes: that ToErrorCode decides by the outer exception and does not look into InnerException first. Going by the comment it probably does the former.

A test should build each of the five classes with a text and a TimeoutException and assert that Message equals the text unchanged and that InnerException is the same instance. A second case should build them from the text alone and assert a null InnerException, which pins today's behaviour. I would also push a message-only LoadPackageFailedException through a DataContractSerializer and compare Message afterwards, because that is the form a fault detail should keep using.

@@ -1,6 +1,8 @@
 /*
  * Defines the exceptions of the DTM host: each class derives from uFdiDtmHostException and only
- * adds a message constructor and a serialization constructor. ToErrorCode in Common.cs maps three
+ * adds constructors: one for the message, one for serialization and, in the base class and the
+ * classes that report a failed operation (communication, load, unload, device variant), one that
+ * also keeps the exception that led to the failure. ToErrorCode in Common.cs maps three
  * of them to FDI error codes (InvalidSessionException to InvalidSession,
  * InvalidInstanceIdException to InvalidInstanceId, EnableCommunicationException to
  * CommunicationError). For a WCF FaultException<T> it uses T instead. Every other exception here
@@ -18,9 +20,23 @@
     public class uFdiDtmHostException : Exception
     {
         /// <summary>
-        /// Sets the text that Message returns.
+        /// Sets the text that Message returns. InnerException stays null, so this is the
+        /// constructor for a failure that no other exception led to, and for the detail of a WCF
+        /// fault.
         /// </summary>
         public uFdiDtmHostException(string message) : base(message) { }
+        /// <summary>
+        /// Sets the text that Message returns and keeps the exception that led to the failure,
+        /// with its type and stack trace, in InnerException.
+        /// </summary>
+        /// <param name="message">The text that Message returns; nothing is appended to it.</param>
+        /// <param name="innerException">The exception that led to this one.</param>
+        /// <remarks>
+        /// The inner exception is serialized together with this one. Do not use the result as the
+        /// detail of a WCF fault: a contract serializer rejects an inner exception whose type it
+        /// does not know.
+        /// </remarks>
+        public uFdiDtmHostException(string message, Exception innerException) : base(message, innerException) { }
         /// <summary>
         /// This constructor lets [Serializable] rebuild the exception from its SerializationInfo
         /// when it is deserialized; each subclass repeats it because constructors are not
@@ -51,6 +67,13 @@
     public class EnableCommunicationException : uFdiDtmHostException
     {
         public EnableCommunicationException(string message) : base(message) { }
+        /// <summary>
+        /// Keeps the error that ended the attempt in InnerException, so a caller can tell a timeout
+        /// from another failure by its type and need not read the text.
+        /// </summary>
+        /// <param name="message">The text that Message returns.</param>
+        /// <param name="innerException">The error that the attempt to communicate ended with.</param>
+        public EnableCommunicationException(string message, Exception innerException) : base(message, innerException) { }
         protected EnableCommunicationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -58,6 +81,13 @@
     public class LoadPackageFailedException : uFdiDtmHostException
     {
         public LoadPackageFailedException(string message) : base(message) { }
+        /// <summary>
+        /// Keeps the error that stopped the load in InnerException. When there is none, for example
+        /// because the package does not exist, the message constructor is enough.
+        /// </summary>
+        /// <param name="message">The text that Message returns.</param>
+        /// <param name="innerException">The error that stopped the load.</param>
+        public LoadPackageFailedException(string message, Exception innerException) : base(message, innerException) { }
         protected LoadPackageFailedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -65,6 +95,13 @@
     public class UnloadPackageFailedException : uFdiDtmHostException
     {
         public UnloadPackageFailedException(string message) : base(message) { }
+        /// <summary>
+        /// Keeps the error that stopped the unload in InnerException, so its stack trace need not
+        /// be copied into the message.
+        /// </summary>
+        /// <param name="message">The text that Message returns.</param>
+        /// <param name="innerException">The error that stopped the unload.</param>
+        public UnloadPackageFailedException(string message, Exception innerException) : base(message, innerException) { }
         protected UnloadPackageFailedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -86,6 +123,12 @@
     public class GetDeviceVariantException : uFdiDtmHostException
     {
         public GetDeviceVariantException(string message) : base(message) { }
+        /// <summary>
+        /// Keeps the error that stopped the lookup of the device variant in InnerException.
+        /// </summary>
+        /// <param name="message">The text that Message returns.</param>
+        /// <param name="innerException">The error that stopped the lookup.</param>
+        public GetDeviceVariantException(string message, Exception innerException) : base(message, innerException) { }
         protected GetDeviceVariantException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 }
